When the character progress view is given something new to display while an animated refresh is still running, the old animation carries on and overwrites it. A different character's count, a max-level bar or the "not found" text can be replaced by stale progress for several seconds. The most recent display request should always win, including over the redraw that follows an animated refresh.

An animated refresh lives a long time: the tween towards `current` takes 2 seconds, then a 3 second interval passes, and then a callback reads the held quantity again and redraws. Nothing keeps a reference to that sequence, so nothing can stop it. `RefreshProgress`, `RefreshProgressMaxLevel` and `ShowTemplate` all write their own state straight away, without regard for a sequence that is still writing to the same widgets.

Take an animated refresh from 10 to 30 with a max of 40, and one second in, an immediate refresh to 5 of 20. Today the label reads 5/20 and the bar goes to 0.25, but the tween's next step writes its own intermediate value over that and ends with the bar at 0.75. The display then stays wrong until the delayed callback runs. With the sequence stopped first, the bar goes to 0.25 and stays there. For `RefreshProgressMaxLevel` the bar is set to 1.0 and likewise no longer gets pulled back to 0.75. In `ShowTemplate` the late redraw is worse still, because it works from `Model`, which probably doesn't describe the template being presented.

I keep the running sequence in a field and stop it through one small helper, called from the two refresh methods and from `ShowTemplate`. Stopping it only when a new model is shown would be narrower, but both refresh methods are public, so a direct call to either would still lose to the old tween. Checking inside each tween step whether the model has changed would miss a second refresh for the same character, where two tweens compete over one bar. I use a plain kill and don't complete the sequence, since completing would push the outdated target onto the widgets just before the new values arrive.

The delicate spot is the sequence's own final callback, which itself calls the refresh methods and would therefore ask for the sequence that is executing to be killed. Clearing the field as the first thing in that callback avoids this, and it also means the field never holds a finished tween that the library might have recycled for something else. The helper clears the field after a kill for the same reason. Only the stored progress sequence is affected, and the helper doesn't touch `onFinishedCallback`. If a caller refreshes the view from that callback while the tween is running, the tween now ends there; that follows from letting the latest request win, but such callers still have to be checked.

A test should start an animated refresh, interrupt it midway with each of the three other displays, advance past 5 seconds and assert that the interrupting state is intact. A second animated refresh during the first should end on its own target, with no early redraw from the first one. An uninterrupted animated refresh should still reach its delayed redraw.

@@ -54,6 +54,11 @@
         /// re-initialized on every Show or ShowTemplate.
         /// </summary>
         private IInitializable[] _initializables = null;
+        /// <summary>
+        /// The animated refresh that is still running, including its delayed redraw; null when
+        /// there is none.
+        /// </summary>
+        private Sequence _progressSequence = null;
        
         protected override void Show(Character model)
         {
@@ -96,12 +101,29 @@
             // The key and category are set before Localize so the label resolves the new text.
             progressLocalizedLabel.key = "UI_CHARACTER_NOT_FOUND";
             progressLocalizedLabel.category = LocalizationSystem.ECategory.UI;
+            // A refresh that is still running would write its count over this text.
+            StopProgressSequence();
             progressLocalizedLabel.Localize();
         }
 
         #region Methods
+        /// <summary>
+        /// Stops a running animated refresh where it is, so that it cannot overwrite whatever is
+        /// displayed next.
+        /// </summary>
+        private void StopProgressSequence()
+        {
+            if (_progressSequence != null)
+            {
+                _progressSequence.Kill();
+                _progressSequence = null;
+            }
+        }
+
         public void RefreshProgressMaxLevel(int current)
         {
+            StopProgressSequence();
+
             // Fills the bar and shows "current/max" with a literal max, then tints every
             // IColorable child.
             progressLabel.text = IntExtensions.ToDotSeparated(current) + "/" + "max";
@@ -115,6 +137,8 @@
 
         public void RefreshProgress(int current, int max, bool animated = true, Action onFinishedCallback = null)
         {
+            StopProgressSequence();
+
             if (animated == false)
             {
                 progressLabel.text = IntExtensions.ToDotSeparated(current) + "/" + IntExtensions.ToDotSeparated(max);
@@ -159,11 +183,17 @@
                     current,
                     2.0f
                 ));
+                _progressSequence = sequence;
+
                 // After a further 3 s hold, it re-reads the held quantity and redraws without
                 // animation, using Model.FragmentsRequired as the target below max level.
                 sequence.AppendInterval(3.0f);
                 sequence.AppendCallback(() =>
                 {
+                    // The sequence ends here by itself; forgetting it first keeps the redraw
+                    // below from killing it inside its own callback.
+                    _progressSequence = null;
+
                     int currentLevelUpItemQuantity = _gameDynamicModel.GetItemQuantity(Model.LevelUpItem);
 
                     if(Model.MaxLevel > Model.Level)
